When a CoreWLAN scan fails, the raw exception escapes with no hint of which interface was scanned or what the location authorization was, though the latter decides whether BSSIDs come back at all. A failing rescan started by a connection-quality change also throws into the event publisher. Scan failures should name the interface and the location authorization. The original error should be kept as the inner exception. Background rescans should not throw.

In `Scan`, the scanner loops over `ScanForNetworksWithName(null)` and builds an `IBssidDetails` for each network. It then builds the connected entry from the interface's own properties. None of this is guarded. `CreateBssidDetails` feeds the BSSID straight into `new MacAddress(bssid)`, and the comment on the connected entry admits that CoreWLAN gives null BSSIDs without location authorization. Scanned networks are probably affected the same way. So a scan can fail deep inside conversion code, and the caller gets an exception that says nothing about the interface or the permission state. Meanwhile the scanner already stores that state in `itsLocationStatus`, and never reads it.

The second weak spot is the subscription set up on the first `ScanAllChannels` call. It subscribes `_ => ScanAllChannels()` directly. A rescan triggered by a quality change has no caller that can act on a failure. Any exception therefore travels back into the event aggregator's `Publish`. That call probably runs on the quality-change provider's watcher thread, where an unhandled error is the worst outcome.

I want one wrapping point around the CoreWLAN work in `Scan`. It covers both the network loop and the connected entry, and it rethrows an `InvalidOperationException`. The message names the interface and the current `itsLocationStatus`, and the original exception is the inner exception. I don't want to swallow the error there. Direct callers of `ScanAllChannels` rightly learn that the scan failed, and `itsWiFiCollections.Update` must not run with a half-built list. Catching per network and skipping bad entries would hide the permission problem instead of explaining it. For the quality-change path, the subscription calls a small handler that runs `ScanAllChannels` and writes any failure to the debug output. The scanner already reports a missing adapter that way.

Some things stay the same. On failure `itsWiFiAnalyticsService.ScanCompleted()` is still skipped, exactly as today when the exception escapes. The lock in `ScanAllChannels` is still released by the `lock` statement. The missing-adapter path is untouched. The one change callers notice is that a failing scan now surfaces as `InvalidOperationException`, and the original exception is available as `InnerException`. The subscription comment needs updating to say that failures are reported, not thrown. A test should cover two things. It should force a conversion failure and check the outer type, the interface name and status in the message, and the preserved inner exception. It should also publish a quality-change event during a failing scan and check that `Publish` returns normally.

Suppose interface "en0" is scanned while location is Denied, and a network comes back with a null BSSID. If `MacAddress` rejects null, as it probably does, today that exception reaches the caller unchanged. With the new lines the caller gets "CoreWlanScanner: scanning on interface 'en0' failed (location authorization: Denied)" with the original exception inside. If the same failure happens during a rescan after a quality change, today it is thrown out of `Publish`. Now a debug line beginning "CoreWlanScanner: rescan after a connection quality change failed:" is written, followed by that same message.

@@ -77,8 +77,9 @@
                     // event carries the status at start and later events carry each change.
                     itsLocationManager.AuthorizationChanged += (sender, e) => PublishLocationStatus(e.Status);
                     PublishLocationStatus(CLLocationManager.Status);
-                    // Every connection-quality change leads to a full rescan through this method.
-                    itsQualityChangedToken = itsEventAggregator.GetEvent<WiFiConnectionQualityChangedEvent>().Subscribe(_ => ScanAllChannels());
+                    // Every connection-quality change leads to a full rescan through this method; a
+                    // failure there is reported rather than thrown back to the publisher.
+                    itsQualityChangedToken = itsEventAggregator.GetEvent<WiFiConnectionQualityChangedEvent>().Subscribe(_ => RescanOnQualityChange());
                 }
                 Scan();
                 // Gets the interface Scan just chose; the watcher thread starts at the first
@@ -106,19 +107,30 @@
             {
                 itsDataSourceInfo = new DataSourceInfo { ItsAdapterInfo = new ScanAdapterInfo { ItsInterfaceName = itsSelectedCWInterface.InterfaceName } };
                 var bssids = new List<IBssidDetails>();
-                // A null name asks CoreWLAN for all visible networks.
-                foreach (CWNetwork network in itsSelectedCWInterface.ScanForNetworksWithName(null))
-                {
-                    // The first supported value in enum order; e.g. a network offering both WPA2
-                    // and WPA3 Personal gets whichever has the lower enum value. Unknown when none
-                    // match.
-                    CWSecurity security = Enum.GetValues<CWSecurity>().FirstOrDefault(network.SupportsSecurity, CWSecurity.Unknown);
-                    bssids.Add(CreateBssidDetails(network.Ssid, network.Bssid, network.RssiValue, network.WlanChannel, security));
-                }
-                // CoreWLAN gives a null BSSID when not associated, and on recent macOS also
-                // without location authorization; either way no connection is reported.
-                IBssidDetails connected = itsSelectedCWInterface.Bssid == null ? null : CreateBssidDetails(itsSelectedCWInterface.Ssid,
-                    itsSelectedCWInterface.Bssid, itsSelectedCWInterface.RssiValue, itsSelectedCWInterface.WlanChannel, itsSelectedCWInterface.Security);
+                IBssidDetails connected;
+                try
+                {
+                    // A null name asks CoreWLAN for all visible networks.
+                    foreach (CWNetwork network in itsSelectedCWInterface.ScanForNetworksWithName(null))
+                    {
+                        // The first supported value in enum order; e.g. a network offering both WPA2
+                        // and WPA3 Personal gets whichever has the lower enum value. Unknown when none
+                        // match.
+                        CWSecurity security = Enum.GetValues<CWSecurity>().FirstOrDefault(network.SupportsSecurity, CWSecurity.Unknown);
+                        bssids.Add(CreateBssidDetails(network.Ssid, network.Bssid, network.RssiValue, network.WlanChannel, security));
+                    }
+                    // CoreWLAN gives a null BSSID when not associated, and on recent macOS also
+                    // without location authorization; either way no connection is reported.
+                    connected = itsSelectedCWInterface.Bssid == null ? null : CreateBssidDetails(itsSelectedCWInterface.Ssid,
+                        itsSelectedCWInterface.Bssid, itsSelectedCWInterface.RssiValue, itsSelectedCWInterface.WlanChannel, itsSelectedCWInterface.Security);
+                }
+                catch (Exception ex)
+                {
+                    // The interface and the location authorization are named, since without location
+                    // authorization CoreWLAN withholds BSSIDs; the collections are left as they were.
+                    throw new InvalidOperationException("CoreWlanScanner: scanning on interface '" + itsSelectedCWInterface.InterfaceName
+                        + "' failed (location authorization: " + itsLocationStatus + ")", ex);
+                }
                 itsWiFiCollections.Update(bssids, connected);
             }
             // Analytics hears of every scan, with or without an adapter.
@@ -158,6 +170,20 @@
             }
         }
 
+        private void RescanOnQualityChange()
+        {
+            // A rescan started by a quality change has no caller to hand an error to, so a failure
+            // is written to the debug output instead of escaping into the event publisher.
+            try
+            {
+                ScanAllChannels();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("CoreWlanScanner: rescan after a connection quality change failed: " + ex.Message);
+            }
+        }
+
         private void PublishLocationStatus(CLAuthorizationStatus status)
         {
             itsLocationStatus = status;
